The quarter-to-product drill-down does not hold together across postbacks. Only the quarter is remembered between requests. The lists behind the second and third charts exist only in the request where a selection was made, so any later postback that asks those charts for data gets nothing. Changing or clearing the quarter leaves the old product and its figures in place. The generated product figures are also reseeded from the clock on every request, and every product within a quarter gets identical numbers. Each level should keep showing the current drill-down, and its figures should stay stable for the session.

The page drives three charts. ShieldChart1 has four fixed quarter totals. ShieldChart1_SelectionChanged stores e.Name in Session through SelectedQuarter, filters GetPerformanceData down to that quarter into DataPerformance, and rebinds ShieldChart2. ShieldChart2_SelectionChanged builds the generated sales rows, filters them by the stored quarter and the point's ValueX into SalesData, and rebinds ShieldChart3. The two TakeDataSource handlers for the lower charts just hand over DataPerformance and SalesData.

Those two lists are plain instance fields, and the field comment says so plainly: they hold data only within the request in which a selection handler assigned them, and otherwise they are null. The comment in ShieldChart2_TakeDataSource repeats that the list is null unless a quarter was selected in the current request. Take a user who picks Q2 and then, in a second request, picks Men on ShieldChart2. In that second request nothing assigns DataPerformance. If ShieldChart2 asks for its data during that postback, which it probably does whenever it rebinds, it receives null and loses its ten Q2 bars just as the user drills further. The same happens to ShieldChart3 on any later postback once SalesData has been filled.

The second cause is how the figures are generated. GetSalesDataProducts creates a fresh Random for every row, seeded with (i + k) * DateTime.Now.Second. The product index j is not part of the seed. Suppose the call happens at second 30. For Q2 (i = 2) and k = 0, every product gets new Random(60).Next(0, 100), so Women, Men and the other eight products show exactly the same twelve values in that quarter. At second 0 every seed is 0. The figures also shift from one second to the next, so rebuilding the list in a later request would show numbers the user has never seen. Any persistence is pointless until the generator is deterministic for the session.

The third problem is in the selection handlers. Deselecting on ShieldChart1 nulls DataPerformance but leaves SelectedQuarter in Session. Neither branch touches SalesData or ShieldChart3. So after switching from Q2 to Q4, the third chart can still show Q2 figures for a product that ShieldChart2 no longer has selected.

Storing the filtered lists themselves in Session is one option, but I do not want that. The two classes are plain holders without any serialization marking. Putting lists of them into Session ties the page to in-process session state, and it duplicates data that can be derived cheaply. The selections are already the source of truth: the quarter is stored as a string. So I store the product the same way, in a public SelectedProduct property that mirrors SelectedQuarter exactly, lazily defaulting to an empty string. Each TakeDataSource handler then rebuilds its list from those strings when no selection handler has filled it in this request.

For the figures, I store a single seed in Session under a private SalesSeed property. It is created once with new Random().Next(). GetSalesDataProducts then draws every row from one Random built from that seed. Because the loop order never changes, the whole 480-row table comes out identical on every call within a session. Consecutive draws also differ from row to row, so products no longer mirror each other. The bounds stay as they are: random.Next(i * k, 100) still gives values from i * k up to 99, and the lower bound still tops out at 4 * 11 = 44. The loop comment is rewritten to describe the seed, since the old text about per-second seeds and repeated numbers would become false.

The filtering expressions are now needed both in the selection handlers and in the TakeDataSource fallbacks. I move them into two helpers, BuildPerformanceData(quarter) and BuildSalesData(quarter, product). Their Where clauses match the existing ones, so an empty or unknown quarter still yields an empty list. That keeps the existing documented behaviour: choosing a product while no quarter is stored produces an empty SalesData, not null.

The fallback must not resurrect a cleared selection. On deselect, ShieldChart1_SelectionChanged now also sets SelectedQuarter to an empty string before rebinding. The rebuild condition requires a non-empty SelectedQuarter, so the list stays null and ShieldChart2 is still bound with no data, as the handler's summary promises. I also restrict the rebuild to IsPostBack. A fresh visit to the page, with the quarter still sitting in Session from earlier, should start a new drill-down rather than show a lower chart whose parent selection is not visible.

Any change on ShieldChart1, selecting or clearing, now also drops the product through a small ClearProductSelection helper. The helper empties SelectedProduct, nulls SalesData and rebinds ShieldChart3. A product only means something inside the quarter it was chosen in. I clear it even when the same quarter is picked again, because the ShieldChart2 rebind in that request probably shows no product as selected. Keeping the old product would make ShieldChart3 disagree with ShieldChart2 on the next postback. ShieldChart2_SelectionChanged stores the product on select and empties it on deselect, keeping its own DataBind call.

Walking through the same sequence with the new lines: picking Q2 stores "Q2", fills ten rows, clears any product, and binds an empty ShieldChart3. Picking Men in the next request stores "Men" and fills twelve rows. If ShieldChart2 rebinds there, its TakeDataSource finds DataPerformance null and SelectedQuarter "Q2", so it rebuilds the same ten rows. A further postback rebuilds both lists, and ShieldChart3 gets the very same twelve values as before because the seed did not change. Clearing the quarter selection leaves both lower charts empty.

Some things do not change for callers. DataPerformance, SalesData and SelectedQuarter keep their names, types and setters. The Session key SelectedQuarter is unchanged, and two new keys are introduced beside it. GetPerformanceData is untouched. The visible differences are the ones the task asks for: lower charts keep their data across postbacks, quarter changes reset the third chart, and figures are per-session stable and per-product distinct.

One risk I should still check is ShieldChart3's UpdatePanel. If it only refreshes conditionally, the rebind triggered from a ShieldChart1 event may not reach the browser until that panel updates. That is the same situation the existing ShieldChart2 rebind from ShieldChart1 is already in, so I leave panel wiring alone.

Several behaviours are worth pinning down in tests. GetSalesDataProducts should return the same 480 values on two calls with the same session seed. For a given quarter and k, two products should not all share identical QuarterSales. Every value should stay within [i * k, 99]. A postback with only SelectedQuarter and SelectedProduct set in Session should leave both lower charts with 10 and 12 rows. Deselecting on ShieldChart1 should leave SelectedQuarter and SelectedProduct empty and both lists null. Selecting a product with no quarter stored should give an empty list, not null.

Finally, the header comment, the field comment, the SelectedQuarter summary and the handler comments all describe the old request-only lifetime. Each one is updated so it describes the restored-from-Session behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-level drill-down dashboard from Shield charts inside UpdatePanels. ShieldChart1
- * shows fixed totals for each quarter. Selecting a quarter stores it in Session and fills
- * DataPerformance with that quarter's rows for ShieldChart2. Selecting a product there filters
- * generated sales data by the stored quarter and that product for ShieldChart3. Each
- * TakeDataSource handler hands its chart whatever list the selection handlers last set.
+ * shows fixed totals for each quarter. Selecting a quarter stores it in Session, clears any product
+ * chosen earlier and fills DataPerformance with that quarter's rows for ShieldChart2. Selecting a
+ * product there stores it in Session as well and filters generated sales data by the stored quarter
+ * and that product for ShieldChart3. Each TakeDataSource handler hands its chart the list the
+ * selection handlers set in the current request, or rebuilds it from the Session selections on
+ * later postbacks so every level keeps showing the current drill-down.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,17 @@
 	protected System.Web.UI.UpdatePanel UpdatePanel3;
 	protected Shield.Web.UI.ShieldChart ShieldChart3;
 	/// <summary>
-	/// These two lists live only on this page instance, so they hold data only within the request
-	/// in which a selection handler assigned them; otherwise they are null.
+	/// These two lists live only on this page instance, so a selection handler fills them only for
+	/// the request in which it runs. On later postbacks they start out null and the TakeDataSource
+	/// handlers rebuild them from the quarter and product kept in Session.
 	/// </summary>
 	private List<PerformanceData> _dataPerformance;
 	private List<SalesDataProduct> _salesData;
 
 	/// <summary>
 	/// The quarter is kept in Session rather than a field so it survives to the later request in
-	/// which a product is picked on ShieldChart2. It reads as an empty string until the first
-	/// quarter is selected.
+	/// which a product is picked on ShieldChart2. It reads as an empty string until a quarter is
+	/// selected, and again after the selection on ShieldChart1 is cleared.
 	/// </summary>
 	public string SelectedQuarter {
 	  get {
@@ -42,6 +45,36 @@
 	  }
 	  set {
 		Session["SelectedQuarter"] = value;
+	  }
+	}
+
+	/// <summary>
+	/// The product picked on ShieldChart2, kept in Session next to the quarter so that ShieldChart3
+	/// can be refilled on later postbacks. It reads as an empty string until a product is selected,
+	/// and it is reset whenever the quarter selection changes or the product selection is cleared.
+	/// </summary>
+	public string SelectedProduct {
+	  get {
+		if (Session["SelectedProduct"] == null) {
+		  Session["SelectedProduct"] = string.Empty;
+		}
+		return Session["SelectedProduct"].ToString();
+	  }
+	  set {
+		Session["SelectedProduct"] = value;
+	  }
+	}
+
+	/// <summary>
+	/// Seed for the generated sales figures, chosen once per session so that rebuilding the data in
+	/// a later request yields the same numbers the user saw before.
+	/// </summary>
+	private int SalesSeed {
+	  get {
+		if (Session["SalesSeed"] == null) {
+		  Session["SalesSeed"] = new Random().Next();
+		}
+		return (int)Session["SalesSeed"];
 	  }
 	}
 
@@ -71,8 +104,13 @@
 
 	#region -- ShieldChart2 --
 	protected void ShieldChart2_TakeDataSource(object sender, Shield.Web.UI.ChartTakeDataSourceEventArgs e) {
-	  // This is null until a quarter has been selected in the current request, or again after the
-	  // selection is cleared.
+	  // A quarter chosen in an earlier request is restored from Session, because DataPerformance is
+	  // filled only in the request where ShieldChart1's selection changes. The list stays null before
+	  // any quarter is selected and after the selection is cleared. A first, non-postback load of the
+	  // page is left empty so that a fresh visit starts a new drill-down.
+	  if (DataPerformance == null && IsPostBack && SelectedQuarter.Length > 0) {
+		DataPerformance = BuildPerformanceData(SelectedQuarter);
+	  }
 	  ShieldChart2.DataSource = DataPerformance;
 	}
 
@@ -80,6 +118,11 @@
 
 	#region -- ShieldChart3 --
 	protected void ShieldChart3_TakeDataSource(object sender, Shield.Web.UI.ChartTakeDataSourceEventArgs e) {
+	  // Like ShieldChart2, the product data is rebuilt from the quarter and product in Session when
+	  // no selection handler has filled SalesData during this postback.
+	  if (SalesData == null && IsPostBack && SelectedProduct.Length > 0) {
+		SalesData = BuildSalesData(SelectedQuarter, SelectedProduct);
+	  }
 	  ShieldChart3.DataSource = SalesData;
 	}
 
@@ -92,21 +135,24 @@
 	/// <summary>
 	/// When a point is selected, its name is saved as the quarter and the 40 performance rows are
 	/// filtered to match it. For example, "Q2" keeps the 10 Q2 rows, one for each product. Clearing
-	/// the selection sets the list to null, so ShieldChart2 is rebound with no data.
+	/// the selection empties the stored quarter and sets the list to null, so ShieldChart2 is
+	/// rebound with no data. Either way the product picked on ShieldChart2 belonged to the previous
+	/// quarter view, so it is dropped and ShieldChart3 is emptied too.
 	/// </summary>
 	protected void ShieldChart1_SelectionChanged(object sender, Shield.Web.UI.ChartSelectionChangedEventArgs e) {
 	  if (e.Selected) {
 		SelectedQuarter = e.Name;
-
-		var data = GetPerformanceData();
-		DataPerformance = data.Where(d => d.Quarter == SelectedQuarter).ToList();
+		DataPerformance = BuildPerformanceData(SelectedQuarter);
 	  }
 	  else {
+		SelectedQuarter = string.Empty;
 		DataPerformance = null;
 	  }
 
 	  // Rebinding here makes ShieldChart2 fetch its data again after DataPerformance has changed.
 	  this.ShieldChart2.DataBind();
+
+	  ClearProductSelection();
 	}
 
 	#endregion
@@ -115,13 +161,14 @@
 
 	protected void ShieldChart2_SelectionChanged(object sender, Shield.Web.UI.ChartSelectionChangedEventArgs e) {
 	  if (e.Selected) {
-		var data = GetSalesDataProducts();
 		// The product comes from the selected point's X value, and the quarter comes from Session.
-		// If no quarter was ever chosen, SelectedQuarter is empty and nothing matches, so the list
-		// is empty.
-		SalesData = data.Where(d => d.Quarter == SelectedQuarter && d.Product == e.Item.ValueX.ToString()).ToList();
+		// Both are kept so ShieldChart3 can be refilled on later postbacks. If no quarter is stored,
+		// SelectedQuarter is empty and nothing matches, so the list is empty.
+		SelectedProduct = e.Item.ValueX.ToString();
+		SalesData = BuildSalesData(SelectedQuarter, SelectedProduct);
 	  }
 	  else {
+		SelectedProduct = string.Empty;
 		SalesData = null;
 	  }
 
@@ -134,6 +181,32 @@
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Forgets the product picked on ShieldChart2 and rebinds ShieldChart3 with no data. Called
+	/// whenever the quarter selection changes, since a product only makes sense within its quarter.
+	/// </summary>
+	private void ClearProductSelection() {
+	  SelectedProduct = string.Empty;
+	  SalesData = null;
+	  this.ShieldChart3.DataBind();
+	}
+
+	/// <summary>
+	/// Returns the performance rows of one quarter, one for each product; an unknown or empty
+	/// quarter gives an empty list.
+	/// </summary>
+	private List<PerformanceData> BuildPerformanceData(string quarter) {
+	  return GetPerformanceData().Where(d => d.Quarter == quarter).ToList();
+	}
+
+	/// <summary>
+	/// Returns the generated sales rows for one quarter and product, 12 in all when both match.
+	/// Because the generator is seeded per session, repeated calls give the same figures.
+	/// </summary>
+	private List<SalesDataProduct> BuildSalesData(string quarter, string product) {
+	  return GetSalesDataProducts().Where(d => d.Quarter == quarter && d.Product == product).ToList();
+	}
 
 	/// <summary>
 	/// Returns a fixed table of 4 quarters by 10 products. Sales is the same for every row within a
@@ -197,18 +270,21 @@
 	  var products = new List<string> {
 									   "Women", "Men", "Baby", "Kids", "Home", "Furniture", "Electronics", "Entertainment", "Health&Beauty", "Clearance"
 									 };
+	  // One generator seeded from the session keeps the figures identical on every call in the
+	  // session, while consecutive draws still differ from row to row and product to product.
+	  var random = new Random(SalesSeed);
 	  // i runs from 1 to 4 and becomes the quarter label, for example i=3 gives "Q3".
 	  for (int i = 1; i < 5; i++) {
 		for (int j = 0; j < 10; j++) {
 		  for (int k = 0; k < 12; k++) {
-			// Each value comes from a new Random seeded with (i + k) times the current second.
-			// Calls made within the same second with equal i + k therefore give the same number.
-			// The lower bound i * k grows to at most 4 * 11 = 44, so values lie between that bound
-			// and 99.
+			// Every value is the next draw from the one session-seeded generator, so rows differ
+			// from product to product and the whole table repeats exactly on every call in the
+			// session. The lower bound i * k grows to at most 4 * 11 = 44, so values lie between
+			// that bound and 99.
 			var sdp = new SalesDataProduct {
 											 Quarter = "Q" + i.ToString(),
 											 Product = products[j],
-											 QuarterSales = new Random((i + k) * DateTime.Now.Second).Next(i * k, 100)
+											 QuarterSales = random.Next(i * k, 100)
 										   };
 			data.Add(sdp);
 		  }
